When the lobby opens with an expedition in progress, the expedition window comes up by itself and the remaining automatic pop-ups are dropped until the lobby is next enabled. A pending tutorial or mission clear notice can therefore go unseen. Once the player closes back to the lobby, the remaining pop-ups should follow in their usual order, without the expedition window forcing itself open again during that stay.

TryForcedContent works through a fixed priority, and the expedition check comes first. When IsPlayingExpeditionState is true, TryForcedContent_Expedition opens WindowType.expedition and returns true, which ends the chain. Nothing records that the window was opened automatically, and OnClosedLastWindow only resets the lobby view: it clears the extend area and the active view type, applies the default position and moves the view. So a player with an expedition under way gets that one window and nothing after it.

OnClosedLastWindow is the right moment to resume. The expedition window is a main window, and the player may open others from it, so reacting to the closing of any single window could place a pop-up over one that is still open. I run the chain after the view reset, so that the lobby is back in its resting state before anything new opens. Reusing _isAutoPopup would be wrong, because it belongs to the sub window handling and an unrelated sub window closed inside the expedition window would probably trigger the chain too early.

Simply calling TryForcedContent again is not enough. The expedition is normally still in progress after its window closes, so the first check would succeed again and the player could never get out to the lobby. Two facts are needed. _isExpeditionWait says that a continuation is owed and is consumed once. _isExpeditionShown says that the window has already had its turn and lasts until OnDisable. The second must outlive the first, because the chain probably runs again when a mission clear pop-up closes, and the expedition must not return then either. Both flags are set before UIMgr.OpenWindow, so they are already in place if opening the window raises events at once.

Take an expedition in progress and a pending mission clear, with no tutorial due. Under the present code the expedition window opens, the player closes it, OnClosedLastWindow resets the view, and the mission clear stays unseen. With the change, the same close finds _isExpeditionWait true, clears it and calls TryForcedContent; the expedition step returns false because _isExpeditionShown is true, and the later steps get their turn. If the player instead opens and closes some other main window with no automatic expedition behind it, _isExpeditionWait is false and only the view reset happens, as today.

OnDisable clears both flags, so the next time the lobby is enabled the expedition is offered first again. A tutorial that stops the chain still does so; this concerns only the expedition. One thing has to be checked: whether UIMgr raises eventClosedLastWindow while leaving for an expedition battle with the lobby still enabled, since a pop-up could then appear during the transition. A test should pin down that closing the automatic window continues the chain exactly once, that the expedition window does not reopen during the same stay, that a manual window close starts nothing, and that disabling and enabling the lobby offers the expedition again.

@@ -17,6 +17,8 @@
 	private bool				_IsCartoonPrologue;			// Lobby Camera Cartoon Prologue protection
 	private LobbyScrollEnv		_lobbyEnv;					// Lobby Env
 	private bool				_isAutoPopup;
+	private bool				_isExpeditionShown;			// 로비가 켜진 뒤 원정 창을 자동으로 열었는지
+	private bool				_isExpeditionWait;			// 자동으로 연 원정 창이 닫히면 다음 순위 팝업을 이어간다
 	private int					UpdateCheck;
 	private static Dictionary<TutorialTriggerType, List<TutorialData>> _tutorialDatas;	// 발동 조건별 튜토리얼 (한번 읽는다)
 
@@ -146,6 +148,8 @@
 		// Auto pop-ups are reset on disable so they are evaluated from scratch when the lobby is
 		// next enabled.
 		_isAutoPopup = false;
+		_isExpeditionShown = false;
+		_isExpeditionWait = false;
 		UIMgr.eventClosedSubWindow -= OnClosedSubWindow;
 		UIMgr.eventOpenWindow -= OnOpenWindow;
 		UIMgr.eventCloseWindow -= OnCloseWindow;
@@ -189,7 +193,8 @@
 	}
 
 	/// <summary>
-	/// 마지막 메인 윈도우가 닫히면 로비뷰는 기본 위치로 돌아온다
+	/// 마지막 메인 윈도우가 닫히면 로비뷰는 기본 위치로 돌아온다.
+	/// 자동으로 연 원정 창에서 돌아온 것이면 다음 순위 팝업을 이어간다
 	/// </summary>
 	private void OnClosedLastWindow()
 	{
@@ -197,6 +202,12 @@
 		LobbyMgr.Instance.lobbyViewActiveType = null;
 		ApplyDefaultPos();
 		LobbyMgr.Instance.MoveLobbyView();
+
+		if (_isExpeditionWait)
+		{
+			_isExpeditionWait = false;
+			TryForcedContent();
+		}
 	}
 
 	/// <summary>
@@ -241,7 +252,8 @@
 	private void TryForcedContent()
 	{
 		// Pop-ups are tried in a fixed priority; the first three stop the chain when shown, while
-		// the last two both run.
+		// the last two both run. The expedition is offered only once until the lobby is disabled;
+		// the chain goes on past it when the player is back in the lobby.
 		if (!Helper_Account.CheckAutoPopupPrevTutorial()) return;
 
 		// 1순위 원정
@@ -302,13 +314,18 @@
 		}
 	}
 
-	// 진행 중인 원정은 원정 창에서 이어한다
+	// 진행 중인 원정은 원정 창에서 이어한다 (로비가 켜진 뒤 한 번만 자동으로 연다)
 	private bool TryForcedContent_Expedition()
 	{
+		if (_isExpeditionShown)
+			return false;
+
 		BattleHandle_Expedition handle = (BattleHandle_Expedition)BattleHandle.GetBattleHandler(GDE_MapType.Expedition);
 		if (false == handle.IsPlayingExpeditionState())
 			return false;
 
+		_isExpeditionShown = true;
+		_isExpeditionWait = true;
 		UIMgr.OpenWindow(WindowType.expedition);
 		return true;
 	}
